When a Y coordinate falls exactly on the border between two rows of the row header tree, the row returned depends on how many rows are visible, so expanding or collapsing something elsewhere can change the answer. The on-screen rows inherit this, may include rows that only touch the viewport's top or bottom edge, and come back empty if the first row begins below the viewport's top. A shared border should always belong to the lower row, with the tree's very bottom edge still hitting the last row. On-screen rows should be exactly those occupying part of the viewport.

The root of this is the recursive BinarySearch. It accepts a row when y is at or past Rect.Top and at or before Rect.Bottom, so both edges count. The layout cursor advances by RowHeight after each row, which means one row's bottom is the same number as the next row's top. Every inner border therefore satisfies the test for two rows, and the one that wins is simply the one the search probes first.

Four visible rows of 26 starting at 0 show it. Asking for y = 52 begins with the range 0 to 3 and probes index 1, whose row runs from 26 to 52. The inclusive bottom matches, so the second row comes back. With a fifth row present, the first probe is index 2, whose row runs from 52 to 78, and the third row comes back. The coordinate is the same and the geometry around it is the same; only the number of rows below has changed.

This is not a rare coordinate. A viewport scrolled by whole rows starts exactly on a border, and whole-pixel mouse positions meet borders whenever the row height is a whole number. The point overload of GetNodeAt checks Rect.Contains afterwards, but that cannot repair the choice, because the point lies on the edge of the wrong row too and Avalonia's Rect treats its edges as inside.

GetScreenNodes builds on the same lookup and adds its own looseness. It takes the row at the start Y, finds its position again with IndexOf, and then keeps following rows while their top is at or before the viewport's bottom. Take ten rows of 26 and a viewport from 52 to 104. The search probes index 4, then index 1, and stops there because that row ends at 52. The scan goes on to add indexes 2, 3 and 4, the last because its top equals 104. That makes four rows for a viewport that only two of them fill.

There is a second gap in that method: everything hangs on a row existing at the start Y itself. If the first row has its top at 10 and the viewport starts at 0, the lookup returns null and the result is empty, even though rows from 10 downward are well inside the viewport. A negative start gives the same empty result, since the double overload of GetNodeAt turns negative values away.

The rule I want is the usual one for stacked ranges: a row owns its top edge and not its bottom edge. I could get there by changing one comparison in BinarySearch from inclusive to strict, and that would settle the ambiguous border. It would still leave GetScreenNodes needing a row at the exact start Y, and it would still hand back a node when the caller really wants a position in the list.

So I prefer to replace the search with one that answers a slightly different question: the index of the first visible row whose bottom lies strictly past y, or the row count if there is none. Both needs follow from that. The row that owns y is the row at that index, provided its top is not below y. The first on-screen row is the row at that index whether or not it begins below the viewport's top. FindRowIndex holds the search and GetRowAt adds the ownership check.

Repeating the examples under the new rule, y = 52 with four rows gives index 2 because the row at index 1 has a bottom of 52, which is not greater than 52. With five rows it also gives index 2. For the viewport from 52 to 104 over ten rows, the scan starts at index 2, takes indexes 2 and 3, and stops at index 4 because a top of 104 is not less than 104. For the first row at 10 and a viewport starting at 0, the scan starts at index 0 and the row is included as long as the viewport reaches past 10.

The bottom edge of the whole tree needs its own decision. With strictly half-open rows, y = 104 over four rows would belong to nobody, whereas today it finds the last row. No lower row competes for that coordinate, so there is nothing ambiguous to resolve, and a caller that clamps a drag to the tree's end may depend on it. GetRowAt therefore gives that exact value to the last row. An exact floating-point comparison is fine here, because the question is only whether y is that edge, and anything greater returned null before as well.

GetScreenNodes does not get that exception. A viewport that begins exactly at the tree's bottom contains no part of any row, so an empty array is the honest answer there. The same goes for a viewport of zero height that starts on a border. I write the scan as adding a row while its top is less than the viewport's bottom, and breaking otherwise, so a height that is NaN yields no rows instead of letting every remaining row through.

Negative coordinates keep their present treatment in the double overload of GetNodeAt, which goes on returning null for them. The unused locals there, and the copying of the point into x and y and back in the other overload, do no work, so I let them go while those bodies change. GetScreenNodes now calls the index search directly and no longer passes through that negative check, so a viewport starting above zero also lists the rows it covers.

The loop form also removes the recursion with its two index parameters, and the empty list needs no special probe: the low and high bounds are both 0, the loop never runs, and GetRowAt checks the count before it reads the last row. The second pass over the list through IndexOf disappears as well, although correctness is the reason for the change and the saved walk is a side benefit.

For compatibility, the public and internal signatures all stay as they are, and the private BinarySearch is the only member that goes. The places I know of that mention MatrixVerTree by name only ask whether a tree is one, so they are unaffected. What does change for consumers is the set of on-screen rows at aligned scroll positions. Code that draws or measures from that set will probably see fewer rows there, and it is worth checking that nothing counts on the extra row that merely touched an edge.

Tests should pin the border first: y = 52 gives the third row for both four and five rows of 26, y = 0 gives the first, y = 104 over four rows gives the last, and anything beyond gives null. For the on-screen rows, the viewport from 52 to 104 over ten rows should return exactly indexes 2 and 3, one from 60 to 110 should return indexes 2, 3 and 4, and a first row that starts below the viewport's top should still be listed. An empty tree should return null from the lookups and an empty array from GetScreenNodes.

@@ -2,9 +2,11 @@
  * Lays out, draws and hit-tests the row header tree: every visible node is a row RowHeight tall,
  * stacked top to bottom, that runs from its indented X to the right edge of the tree area.
  * Children are indented by m_nodeOffset plus Interval, and connectors run down from the parent and
- * across to each child. CalcuNodeRect has to run before the lookups, because GetNodeAt's binary
- * search relies on VisibleNodes having ascending, non-overlapping row ranges. GetScreenNodes trims
- * that list to the rows in the viewport, and GetTeeNodes filters those rows by a Y range.
+ * across to each child. CalcuNodeRect has to run before the lookups, because their shared binary
+ * search relies on VisibleNodes having ascending, non-overlapping row ranges. A row owns its top
+ * edge but not its bottom edge, which belongs to the row below; only the last row owns both.
+ * GetScreenNodes trims that list to the rows that occupy part of the viewport, and GetTeeNodes
+ * filters those rows by a Y range.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -145,6 +147,8 @@
             foreach (MatrixTreeNode node in Nodes)
             {
                 CalcuTreeNodeRectangle(node, x, ref y);
+                // The next root starts exactly where the last row placed ends. The lookups give
+                // such a shared Y to the lower row.
                 y += MatrixControl.Param.RowHeight;
             }
         }
@@ -220,14 +224,8 @@
         /// </summary>
         public override MatrixTreeNode GetNodeAt(Point mousePt)
         {
-            double x = mousePt.X;
-
-            double y = mousePt.Y;
-
-            mousePt = new Point(x, y);
-
-            //已知当前区域节点，在区域二分法查找
-            MatrixTreeNode node = BinarySearch(VisibleNodes, 0, VisibleNodes.Count - 1, mousePt.Y);
+            // Only the row that owns the point's Y can match; Contains below then settles X.
+            MatrixTreeNode node = GetRowAt(mousePt.Y);
 
             if (node != null)
             {
@@ -241,25 +239,50 @@
         }
 
         /// <summary>
-        /// 二分法查找指定区域
-        /// </summary>
-        static MatrixTreeNode BinarySearch(List<MatrixTreeNode> nodes, int lowIndex, int highIndex, double y)
-        {
-            // Recursive search over rows sorted by top. An empty list arrives as (0, -1) and
-            // returns null before any index is read.
-            int guidIndex = (lowIndex + highIndex) / 2;
-
-            //索引索引小于0，退出
-            if (lowIndex > highIndex) return null;
-
-            // Both edges are inclusive, so a Y on a shared border matches whichever row is probed
-            // first.
-            if (y >= nodes[guidIndex].Rect.Top && y <= nodes[guidIndex].Rect.Bottom)
-                return nodes[guidIndex];
-            else if (nodes[guidIndex].Rect.Y > y)
-                return BinarySearch(nodes, lowIndex, guidIndex - 1, y);
-            else
-                return BinarySearch(nodes, guidIndex + 1, highIndex, y);
+        /// 二分法查找底边超过指定Y坐标的第一行，返回其在VisibleNodes中的索引，
+        /// 没有时返回VisibleNodes.Count
+        /// </summary>
+        int FindRowIndex(double y)
+        {
+            int lowIndex = 0;
+            int highIndex = VisibleNodes.Count;
+
+            while (lowIndex < highIndex)
+            {
+                int midIndex = lowIndex + (highIndex - lowIndex) / 2;
+
+                // The bottom has to lie strictly past y, so a Y on a shared border always leads to
+                // the lower row, however many rows there are.
+                if (VisibleNodes[midIndex].Rect.Bottom > y)
+                    highIndex = midIndex;
+                else
+                    lowIndex = midIndex + 1;
+            }
+
+            return lowIndex;
+        }
+
+        /// <summary>
+        /// 获取占据指定Y坐标的行
+        /// </summary>
+        MatrixTreeNode GetRowAt(double y)
+        {
+            int index = FindRowIndex(y);
+
+            if (index < VisibleNodes.Count)
+            {
+                MatrixTreeNode node = VisibleNodes[index];
+
+                // A Y above the first row finds that row, but does not lie in it.
+                return node.Rect.Top <= y ? node : null;
+            }
+
+            // The bottom edge of the whole tree has no lower row to go to, so the last row keeps
+            // it. For example, four rows of 26 starting at y=0 give the fourth row for y=104.
+            if (VisibleNodes.Count > 0 && VisibleNodes.Last().Rect.Bottom == y)
+                return VisibleNodes.Last();
+
+            return null;
         }
 
         /// <summary>
@@ -267,18 +290,10 @@
         /// </summary>
         internal override MatrixTreeNode GetNodeAt(double coordY)
         {
-            double x = 0;
-
-            double y = this.Height;
-
             // Only negative coordinates are rejected here; values past the bottom fall through to
             // the search, which returns null when no row matches.
-            if (coordY >= x)
-            {
-                double mouseY = coordY;
-
-                return BinarySearch(VisibleNodes, 0, VisibleNodes.Count - 1, mouseY);
-            }
+            if (coordY >= 0)
+                return GetRowAt(coordY);
 
             return null;
         }
@@ -291,32 +306,22 @@
 
             if (MainControl != null)
             {
-                // Starts at the row under the tree's start Y and adds the following visible rows
-                // while they overlap the viewport vertically. The result is empty when MainControl
-                // is null or no row is at the start Y.
-                MatrixTreeNode startNode = GetNodeAt(MainControl.GetTreeStartY(this));
-
-                if (startNode != null)
-                {
-                    items.Add(startNode);
-
-                    int index = VisibleNodes.IndexOf(startNode) + 1;
-
-                    Rectangle rect = new Rectangle(MainControl.GetTreeStartX(this), MainControl.GetTreeStartY(this), TreeWidth, TreeHeight);
-
-                    for (int i = VisibleNodes.Count; index < i; index++)
-                    {
-                        MatrixTreeNode node = VisibleNodes[index];
-
-                        var r = node.Rect;
-
-                        // Rows are ordered top to bottom, so the first row below the viewport ends
-                        // the scan.
-                        if (r.Bottom >= rect.Top && r.Top <= rect.Bottom)
-                            items.Add(node);
-                        else
-                            break;
-                    }
+                Rectangle rect = new Rectangle(MainControl.GetTreeStartX(this), MainControl.GetTreeStartY(this), TreeWidth, TreeHeight);
+
+                // Starts at the first row that ends below the viewport's top, even when that row
+                // begins further down, and adds rows while they begin above the viewport's bottom.
+                // A row that only touches either edge is left out. The result is empty when
+                // MainControl is null or no row occupies part of the viewport.
+                for (int index = FindRowIndex(rect.Top); index < VisibleNodes.Count; index++)
+                {
+                    MatrixTreeNode node = VisibleNodes[index];
+
+                    // Rows are ordered top to bottom, so the first row below the viewport ends
+                    // the scan.
+                    if (node.Rect.Top < rect.Bottom)
+                        items.Add(node);
+                    else
+                        break;
                 }
             }
 
